Zero-beat stops too early in two cases. When the check finds the tone within the accepted tolerance, any remaining offset stays, even one that would count as off tune at the start of a run. When the tone lands on the wrong side, the dial is moved across and the side is marked verified without listening again.

Take out a leftover offset with one small extra step, and report the total correction. After a side change, mark the side verified only once the tone is heard at the pitch; otherwise report the result as unverified. A listen that times out confirms nothing. If the rig refuses the small step, or transmission has begun, keep the result so far.

The routine has two different ideas of what counts as tuned. Before it touches the dial, it treats a tone less than 8 Hz from the pitch as already there and stops. After the retune it hands 15 to `CwZeroBeat.Verify` as the tolerance, and a confirmed result ends the run. A tone that lands 12 Hz off is therefore good enough at the end, although the same 12 Hz at the start would have been worth a retune.

The second gap is in the wrong-side branch. It moves the dial to the other side of the original frequency, inverts `CwSideSign`, and sets `CwSideVerified` from `err == null`. That only says the rig accepted the command. The call to `rx.Acquire(pitch, 40)` comes after the flag is set, and nothing waits for it or reads what it found, so the flag claims a verification that never took place.

Both gaps have the same shape: the routine has a way to listen and judge, but uses it once and then ignores what it could still learn. I want listening to be a step I can run twice, and the measured frequency to feed one last correction. The rest of the sequence, with its first retune and its three outcomes, can stay as it is.

Take a pitch of 600 and a heard tone of 700, and suppose the side gives a correction of +100. If the tone settles at 612, the 15 Hz tolerance presumably makes that confirmed. Under the present lines the notice reads +100 and the tone stays 12 Hz high. With the new lines 612 is outside the 8 Hz window, so a second correction is worked out. It should come to +12, the dial goes to the original frequency plus 112 Hz, and the notice reads +112. A tone settling at 605 needs no second step and still reads +100.

Now take the same tone with a first correction of -100 that sends it the wrong way, to about 800. The listening width is 240, so the tone can be found there and the side judged wrong. Today the dial moves to the original plus 100 Hz, the side counts as verified at once and the notice reads +100, even if the station has stopped sending. With the new lines the routine listens again over a width of 40. If it hears nothing, the side stays unverified and the notice says so, still giving +100 because that is where the dial is.

I could simply lower the tolerance from 15 to 8. That would make the check stricter without making the tuning any better: a tone 12 Hz off would stop being confirmed, and the side would lose its verification over an error that says nothing about the side. The tolerance answers which side the tone is on, and the window answers whether a move is worth making. I keep both numbers and act on the space between them.

I also considered repeating the correction until the tone is inside the window. A keyed signal is measured with some scatter, and a rig may tune in steps, so a loop could hunt back and forth while the button stays disabled. One extra step takes out most of a leftover error, and it is small enough that I do not listen again afterwards. The receiver is simply retuned to the pitch, where the tone should now be.

The extra step is computed as a total from the original dial reading. `ZeroBeatRetune` already takes the original dial and a correction, so passing the sum of both corrections keeps one reference point and gives the notice its number directly. After a side change the starting value is the negated correction, since that is what is on the dial by then. The side must also be read after `CwSideSign` has been inverted, or the small step would double the leftover offset. The inversion therefore comes before the second listen, and the helper reads the stored sign when it is called.

A refused small step should not turn a good result into a failure. The dial is still where the first move put it, and the tone is within tolerance. In that case I return the correction that was really applied and leave the receiver on the frequency it found. The same applies if transmission has begun during the wait: moving the dial under a running transmission for a few hertz is a poor trade, so the step is skipped.

Listening twice brings in one hazard. `LastAcquireFound` is read after a wait that can end on the 3.5 second limit with `Acquiring` still true. I would have to check whether `Acquire` clears the earlier result. If it does not, a second listen that runs out of time could read the first one's find and confirm the side wrongly. I therefore require that acquisition has finished before trusting the find. This applies to the first listen as well, and there a timeout now always means Unknown.

When the second listen confirms nothing, I keep the inverted sign. The first listen found the tone at the wrong side, and that evidence stands whether or not the station goes on sending. What is missing is proof that the new side works, and leaving `CwSideVerified` false records precisely that. A refused flip keeps its present outcome: the sign inverted, the side unverified, a fresh acquisition started and the rig's own error shown.

The listening and the small step both need `rx` and the pitch, so I write them as local async delegates inside the method. They capture `rx` after its null check and need no new parameters for it. The arithmetic for the leftover offset goes into a small method beside `ZeroBeatRetune`, and the 8 becomes a named constant because two places now depend on it being the same number.

The cost is time. A run that finds the wrong side can wait up to another 3.5 seconds, and the button stays disabled for it. I think that is right, since the user wants to know whether the move worked, and the wait ends as soon as acquisition does. `ZeroBeat_Click` awaits `ZeroBeatAsync` directly, so a longer run needs nothing from the caller. The unverified notice after a side change relies on the `ZeroBeatUnverified` text taking the signed correction, which I should confirm in the string table.

Tests should pin the window edges first: with a pitch of 600, a found tone of 607 gives no extra step and 608 does, because the comparison is strictly less than. With a fake rig and receiver, the cases worth holding are a confirmed landing at 612, a refused small step that leaves the first correction in the notice, a side change followed by a find at the pitch, and a side change followed by silence. The last must leave the side unverified with the sign still inverted. A case where the second listen never finishes should end the same way.

@@ -2,9 +2,11 @@
  * Zero-beats a received CW signal and formats NAVTEX messages as list rows. The zero-beat routine
  * reads the rig's CW state, computes a dial correction that should move the heard tone onto the
  * configured pitch, and retunes. It then reacquires the signal to check which side the tone landed
- * on; if it landed on the wrong side, it moves the dial to the opposite side and inverts the
- * stored side sign. A busy flag and a disabled button stop a second run from starting, and rig
- * calls run on the thread pool. NavtexRow turns one message into display strings.
+ * on; if it landed on the wrong side, it moves the dial to the opposite side, inverts the stored
+ * side sign and listens once more to confirm the move. An offset left over after a confirmed
+ * landing is taken out with one small extra step. A busy flag and a disabled button stop a second
+ * run from starting, and rig calls run on the thread pool. NavtexRow turns one message into
+ * display strings.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,11 @@
         FaxEnd = 7,
     }
 
-    // Moves the dial so the received CW signal sits on the configured pitch, then checks the sideband.
+    // A tone closer to the pitch than this is left alone, both before and after the retune.
+    private const double ZeroBeatWindowHz = 8;
+
+    // Moves the dial so the received CW signal sits on the configured pitch, then checks the sideband
+    // and takes out what offset is left.
     private async Task ZeroBeatAsync()
     {
         if (_zeroBeatBusy) return;
@@ -84,7 +90,7 @@
             double heard = rx.Frequency;
             // An 8 Hz window counts as already tuned: heard 605, pitch 600 gives 5, so nothing is
             // retuned.
-            if (Math.Abs(heard - pitch) < 8)
+            if (Math.Abs(heard - pitch) < ZeroBeatWindowHz)
             {
                 CwNotice(Strings.T("ZeroBeatAlready"));
                 return;
@@ -112,37 +118,69 @@
                 return;
             }
 
-            // The second argument grows with the offset: heard 700 and pitch 600 give 2·100+40 =
-            // 240.
-            rx.Acquire(pitch, Math.Abs(2 * (heard - pitch)) + 40);
-            // Polls every 100 ms for at most 3.5 s until acquisition finishes.
-            var until = DateTime.UtcNow.AddSeconds(3.5);
-            while (rx.Acquiring && DateTime.UtcNow < until)
-                await Task.Delay(100);
-
-            // Verification runs only when acquisition reported a find, with a 15 Hz tolerance;
-            // otherwise the result is Unknown.
-            var check = rx.LastAcquireFound.GetValueOrDefault()
-                ? CwZeroBeat.Verify(pitch, heard, rx.Frequency, 15)
-                : ZeroBeatCheck.Unknown;
+            // Listens around the pitch and judges where the tone landed.
+            Func<double, Task<ZeroBeatCheck>> reacquire = async widthHz =>
+            {
+                rx.Acquire(pitch, widthHz);
+                // Polls every 100 ms for at most 3.5 s until acquisition finishes.
+                var until = DateTime.UtcNow.AddSeconds(3.5);
+                while (rx.Acquiring && DateTime.UtcNow < until)
+                    await Task.Delay(100);
+
+                // Verification runs only when acquisition finished with a find, with a 15 Hz
+                // tolerance; otherwise the result is Unknown.
+                return !rx.Acquiring && rx.LastAcquireFound.GetValueOrDefault()
+                    ? CwZeroBeat.Verify(pitch, heard, rx.Frequency, 15)
+                    : ZeroBeatCheck.Unknown;
+            };
+
+            // Takes out the offset left after a confirmed landing. Returns the total correction on
+            // the dial, which stays as applied when no step is needed or the rig rejects it.
+            Func<double, Task<double>> trim = async applied =>
+            {
+                double extra = ZeroBeatTrimHz(rx.Frequency, pitch, reverse);
+                if (extra == 0 || _tx.IsTransmitting) return applied;
+                double total = applied + extra;
+                if (await Task.Run(() => ZeroBeatRetune(dialMHz, total)) != null) return applied;
+                rx.RetuneTo(pitch);
+                return total;
+            };
+
+            // The width grows with the offset: heard 700 and pitch 600 give 2·100+40 = 240.
+            var check = await reacquire(Math.Abs(2 * (heard - pitch)) + 40);
             var inv = CultureInfo.InvariantCulture;
             if (check == ZeroBeatCheck.WrongSide)
             {
-                // Starts again from the original dial, so the dial ends at dialMHz minus the
+                // Starts again from the original dial, so the dial goes to dialMHz minus the
                 // correction. The side sign is inverted even if the rig rejects the move, but it
-                // is marked verified only when the rig accepts it.
+                // is marked verified only when the tone is then heard at the pitch.
                 err = await Task.Run(() => ZeroBeatFlipSide(dialMHz, correction));
                 _config.CwSideSign = -_config.CwSideSign;
-                _config.CwSideVerified = err == null;
-                rx.Acquire(pitch, 40);
-                // Shows the rig's error if there is one, otherwise the correction actually
-                // applied, with an explicit sign: a correction of -150 reads "+150".
-                CwNotice(err ?? Strings.T("ZeroBeatSideFixed", (-correction).ToString("+0;-0", inv)));
+                _config.CwSideVerified = false;
+                if (err != null)
+                {
+                    rx.Acquire(pitch, 40);
+                    CwNotice(err);
+                }
+                else if (await reacquire(40) == ZeroBeatCheck.Confirmed)
+                {
+                    _config.CwSideVerified = true;
+                    // Shows the correction actually applied, with an explicit sign: a correction
+                    // of -150 with nothing left to trim reads "+150".
+                    double total = await trim(-correction);
+                    CwNotice(Strings.T("ZeroBeatSideFixed", total.ToString("+0;-0", inv)));
+                }
+                else
+                {
+                    rx.RetuneTo(pitch);
+                    CwNotice(Strings.T("ZeroBeatUnverified", (-correction).ToString("+0;-0", inv)));
+                }
             }
             else if (check == ZeroBeatCheck.Confirmed)
             {
                 _config.CwSideVerified = true;
-                CwNotice(Strings.T("ZeroBeatDone", correction.ToString("+0;-0", inv)));
+                double total = await trim(correction);
+                CwNotice(Strings.T("ZeroBeatDone", total.ToString("+0;-0", inv)));
             }
             else
             {
@@ -172,6 +210,17 @@
     /// <summary>Moves the dial by the correction (Hz); null on success, else the rig's error.</summary>
     private string? ZeroBeatRetune(double dialMHz, double correctionHz)
         => Rig.SetFrequency(dialMHz + correctionHz / 1_000_000.0, false);
+
+    /// <summary>
+    /// The extra correction (Hz) for a tone found near the pitch after a retune, using the side sign
+    /// as it is stored now. Inside the window it is 0: with pitch 600, a tone at 605 needs no extra
+    /// step and one at 612 does.
+    /// </summary>
+    private double ZeroBeatTrimHz(double foundHz, double pitchHz, bool reverse)
+        => Math.Abs(foundHz - pitchHz) < ZeroBeatWindowHz
+            ? 0
+            : CwZeroBeat.DialCorrectionHz(foundHz, pitchHz,
+                CwZeroBeat.EffectiveSide(_config.CwSideSign, reverse));
 
     /// <summary>
     /// After a retune that landed on the wrong side: puts the dial on the other side of the
